Any text carried in the binary block of a poker command comes back with the whole fixed-size buffer attached, so reading it gives the message followed by a long run of zero characters. The structure already carries a length for that block, but nothing uses it. Callers need an easy way to get only the bytes that were sent, or those bytes as text.

PanPokerDbStructure gives every field a fixed size, and `Binary_Data` is always a 1024-byte array from the constructor. Alongside it sits `Binary_Data_Length`, a 13-char field meant to say how much of that array is in use. Nothing in the structure combines the two. The last-hand chat code decodes the block with `System.Text.Encoding.UTF8.GetString(T.Binary_Data)`, which turns all 1024 bytes into text. If the sender put "hello" in the block and set the length to "5", that call returns "hello" followed by 1019 '\0' characters. The result looks right when printed, but comparisons, length checks and string joins all treat it as a 1024-character string.

The fix belongs on the structure, because only the structure knows both that the array is padded and that the length field describes it. I plan to add `GetBinaryDataBytes`, which returns a copy of the used bytes, and `GetBinaryDataText`, which decodes that copy as UTF-8, the same encoding the chat code already uses. Trimming '\0' from the decoded string at each call site would also work. However, that approach ignores `Binary_Data_Length`, has to be repeated by every caller, and would cut real trailing zero bytes out of non-text payloads. A byte-level method that honours the length field avoids all three problems. The existing fields and their sizes stay exactly as they are, so the wire format and every current caller are unaffected. Callers can switch to the new methods when they choose.

The length field may not be filled in. In a fresh structure its chars are all '\0', and a sender may pad it with spaces. I will trim both characters and parse the rest with `int.TryParse`. If the field is empty, is not a number, or is negative, the method falls back to cutting at the first zero byte, or keeps the whole array when there is no zero byte. If the parsed length is larger than the array, it is clamped to `Binary_Data.Length`, so a bad header can never cause an out-of-range copy. A length of "0" returns an empty array, which is a correct answer for an empty block.

With the length "5" and the bytes of "hello", the new text method returns "hello" with length 5. With the length field left untouched and "hi" written at the start of the array, the parse fails, the first zero byte is found at index 2, and the result is "hi". With the length "2000", the result is all 1024 bytes. I will also expand the comment on the `Binary_Data` allocation to point to `Binary_Data_Length` as the source of the used size.

Tests should cover these cases: a declared length with zero padding behind it, a blank length that falls back to the first zero byte, a declared length that keeps a real zero byte inside the payload, an oversize length that is clamped, and a default structure that gives an empty array. Tests should also confirm that the returned array is a copy, so changing it leaves `Binary_Data` as it was.

@@ -87,7 +87,8 @@
             Player_Bet_Total_Amt = new Char[13];
             Big_Blind_Pos = new Char[13];
             Small_Blind_Pos = new Char[13];
-            // 1024 bytes, the same size Enqueue_Command passes.
+            // 1024 bytes, the same size Enqueue_Command passes. Only the first
+            // Binary_Data_Length bytes are in use; GetBinaryDataBytes returns them.
             Binary_Data = new Byte[1024];
             Binary_Data_Length = new Char[13];
             Command_Date_Time = new Char[13];
@@ -99,6 +100,35 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes of Binary_Data that are in use. The count comes from
+        /// Binary_Data_Length; when that field is blank, not a number or negative, the data is
+        /// cut at the first zero byte instead. The count never goes past the array.
+        /// </summary>
+        public byte[] GetBinaryDataBytes()
+        {
+            int Length;
+            string Length_Str = new string(Binary_Data_Length).Trim('\0', ' ');
+            if (!int.TryParse(Length_Str, out Length) || Length < 0)
+            {
+                Length = Array.IndexOf(Binary_Data, (byte)0);
+                if (Length < 0) Length = Binary_Data.Length;
+            }
+            if (Length > Binary_Data.Length) Length = Binary_Data.Length;
+
+            byte[] Result = new byte[Length];
+            Array.Copy(Binary_Data, Result, Length);
+            return Result;
+        }
+
+        /// <summary>
+        /// The used part of Binary_Data read as UTF-8 text, without the zero padding.
+        /// </summary>
+        public string GetBinaryDataText()
+        {
+            return System.Text.Encoding.UTF8.GetString(GetBinaryDataBytes());
         }
 
 
